Working out what a login attempt returns when something is missing is harder than it should be. The device ID is checked in two separate branches, the credentials are tested again in opposite form, and the status reported for a missing device ID is a bare number. The local account name has a similar problem, with its whole expression written out twice for the sake of one differing part. Please simplify both so that each rule is stated once and can be read at a glance. Every result that callers get today must stay the same.

APILogin has three inputs that decide its outcome: the user name, the password and the device ID. Today the first condition requires all three to be non-empty before a request goes out. If any is missing, an else-if asks whether at least one credential is present, and inside it a nested check asks again whether the device ID is empty. Only then is a failure built with Result false and status 70. The rule itself is small, but the reader has to negate a three-part condition mentally to learn which cases reach the second branch.

The long comment in that second branch is a symptom. It has to explain that the branch is reached when a credential is given but nothing was sent, and that the result may still be null. I would rather have the structure say this. The device ID is the natural first question, because without it no request can be sent whatever the credentials are. Once that is settled, the only remaining question is whether both credentials are there.

So I put the empty device ID case first, with the check for at least one credential inside it, and let the sending branch follow as an else-if that needs both credentials. Two local booleans, hasUserName and hasPassword, replace the repeated IsNullOrEmpty calls, so the "either" and "both" conditions read differently at a glance. The trailing else-if then has no case left to handle and can go away.

Two inputs show that the outcomes match. With user name "user1", an empty password and an empty device ID, the present code fails the first condition, enters the else-if because of the user name, and returns Result false with status 70. The new code sees the empty device ID first, finds hasUserName true, and builds the same result. With the same credentials but device ID "X1", the present code enters the else-if, skips the nested check and leaves resultValue null. The new code passes over the device branch, finds hasPassword false and also leaves it null.

The remaining combinations hold too. When both credentials are empty, the result is null with or without a device ID, before and after. When both are given and the device ID is empty, the outcome is status 70 either way. I considered early returns ahead of the try block, but that would reindent the whole request section and move the failure construction outside the existing catch. Reordering the branches leaves the request and its wait of at most 10 seconds where they are, and everything stays under the same exception handling.

The number 70 deserves a name, since nothing about it suggests a missing device ID. I make it a private constant, because it only matters inside this class and I don't want to widen the public surface. Its value must not move: whoever receives the login result may well compare against it, though that still has to be checked. A constant also converts exactly as the literal does when assigned to status.

LOCALSERVICEACCOUNT has the same kind of repetition on a smaller scale. Both branches join a prefix, a backslash and the user name, and only the prefix differs. Choosing the prefix first and joining once removes the second copy. For domain "OFFICE" and user "worker" both forms give OFFICE\worker; with an empty domain on machine "PC7" both give PC7\worker. The format matters, because the data set code searches this string for "\SYSTEM" and passes it on as an account when granting file access, so the separator and order stay exactly as they are.

A test should pin down the combinations of empty and non-empty user name, password and device ID: status 70 with Result false whenever the device ID is empty and at least one credential is given, null when both credentials are empty, and null when the device ID is present but one credential is missing. The sending case needs a stand-in for the remote call, so I would probably check that one by hand. For the account name, comparing it with the prefix and user name taken from the environment is enough.

@@ -23,17 +23,18 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(System.Environment.UserDomainName))
+                string domain = System.Environment.UserDomainName;
+                if (string.IsNullOrEmpty(domain))
                 {
-                    return System.Environment.UserDomainName + "\\" + System.Environment.UserName;
+                    domain = System.Environment.MachineName;
                 }
-                else
-                {
-                    return System.Environment.MachineName + "\\" + System.Environment.UserName;
-                }
+                return domain + "\\" + System.Environment.UserName;
             }
         }       
         public static readonly string USERACCOUNT = @"BUILTIN\Users";
+
+        // Status of a failed login that was never sent because the device ID is missing.
+        private const int NODEVICEIDSTATUS = 70;
 
         private string deviceID = "";
 
@@ -54,7 +55,21 @@
             FuncResult<Customers> resultValue = null;
             try
             {
-                if (!string.IsNullOrEmpty(userName) && !string.IsNullOrEmpty(password) && !string.IsNullOrEmpty(deviceID))
+                bool hasUserName = !string.IsNullOrEmpty(userName);
+                bool hasPassword = !string.IsNullOrEmpty(password);
+                if (string.IsNullOrEmpty(deviceID))
+                {
+                    // No request can be sent without a device ID. This is reported only when at
+                    // least one credential is given; otherwise the result stays null.
+                    if (hasUserName || hasPassword)
+                    {
+                        resultValue = new FuncResult<Customers>();
+                        resultValue.Result = false;
+                        resultValue.status = NODEVICEIDSTATUS;
+                    }
+                }
+                // With a device ID, a missing user name or password leaves the result null.
+                else if (hasUserName && hasPassword)
                 {
                     ManualResetEvent mre = new ManualResetEvent(false);
                     APILogon_WebDAV api = new APILogon_WebDAV(userName, password, deviceID, true, true);
@@ -67,18 +82,6 @@
                     // Waits at most 10 seconds. On timeout, resultValue stays null unless the
                     // callback fires later, so callers must handle null.
                     mre.WaitOne(10 * 1000);
-                }
-                else if (!string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password))
-                {
-                    // Reached when at least one credential is given but the request was not sent.
-                    // A status-70 failure is returned only if the device ID is missing; otherwise
-                    // the result stays null.
-                    if (string.IsNullOrEmpty(deviceID))
-                    {
-                        resultValue = new FuncResult<Customers>();
-                        resultValue.Result = false;
-                        resultValue.status = 70;
-                    }
                 }
             }
             catch (Exception ex)
